The printed voucher for a mid-shift withdrawal is only partly laid out for the paper. The title, heading and dividers follow the configured print width, but the device number, amount, date, names and memo go out as single lines of any length, so a long memo runs past the edge. The amount is also printed as typed, which can differ from the amount stored. We want every value to stay within the print width, with long ones continuing neatly beneath themselves, and the printed amount to match the record. Logs and messages should stay as they are.

I start from what the voucher is for. It is the paper that goes with cash leaving the drawer, so it has to be readable in full and it has to agree with the stored withdrawal. At present neither is guaranteed. The dialog that uses this class goes through the four-argument constructor, which sets PrnFlag to true, so the printing branch is the ordinary path and not a rare option.

The comment above the voucher code says that every voucher line is laid out to PrnWordWidth minus 2. That holds for the title, the heading and the two dividers, which go through SubStringByCharCenter or SubStringByCharRight. The labelled lines do not: each one is a label joined to a value and put into MPrintDataList whatever its length. The memo is the worst case, because it is free text, but a long employee name or device number has the same problem.

Take a PrnWordWidth of 32, which gives 30 columns, and the memo 收银台现金超过限额，交回财务室保管，晚班再领取备用金. It has 26 full-width characters, so it needs 52 columns, and the label takes another 10. Today that is one list entry of 62 columns on a 30-column layout. What happens to the overflow is then up to the print code or the printer: probably a wrap at an awkward point, possibly a cut.

With the new code the same memo becomes three entries. The first holds the label and 收银台现金超过限额，, exactly 30 columns. The second holds ten spaces and 交回财务室保管，晚班, again 30. The third holds ten spaces and 再领取备用金, 22 columns. The value reads as one block beneath itself, and nothing depends on how the printer treats an overlong line.

The second problem is the amount. The check parses WorkMoney into tmpWorkMoney, the upper limit check parses the text again, the record parses it a third time, and the voucher prints the raw text. Typing 0100.50 passes the checks and is stored as 100.50, yet the voucher says 0100.50. Where the comma is the group separator, 1,000 is stored as 1000 and printed as 1,000. These are small differences, but two versions of one amount are just what a voucher should not have. The timestamp already comes from model.createtime so that the paper and the row agree, and the amount deserves the same treatment.

So I want the parsed value to be the only amount after the first check. The limit comparison uses tmpWorkMoney, model.amt receives it, and the voucher prints model.amt. The compiler accepts this, because every way past the first check has run TryParse. The accepted range does not move, since the same text parses to the same number. The logs are a different matter: the comment there says they keep the code and amount text as entered, so I leave WorkMoney in them.

For the layout, I considered running the labelled lines through SubStringByCharRight, as the dividers are. Judging by its name and use, that helper probably pads and cuts to a fixed width, which would drop the end of a memo. Losing text on a cash voucher is worse than an ugly line, so the right behaviour is to continue and not to shorten. Nothing in the voucher code does that today, so a small private helper in this class is the natural place.

The helper, AddVoucherField, takes the list, the label, the value and the width. It fills the first line after the label, and whenever the next character would pass the width it closes the line and starts another, indented by the label's own width. The labels used here all come to 10 columns, some of them through the spaces inside them, so the continuation lines up across fields. I compute the indent from the label instead of fixing it at 10, so a later label of another length still works.

Width has to be counted in columns, not in characters, because Chinese text takes two columns per character. I count anything above code 127 as two and the rest as one. An encoding-based byte count would also serve, but it would depend on the machine's code page. My rule may overestimate an accented letter on some printers, which only breaks a line slightly early. When one column is left and the next character needs two, the line simply ends one column short.

Very narrow settings need a rule of their own. With a PrnWordWidth of 16 the layout is 14 columns, and a 10-column indent leaves only 4 for the value. Below 8 remaining columns the continuation starts at the left edge instead, so abcdefgh prints as the label with abcd and then efgh on its own line. The wrap condition also requires that the line already holds something beyond its indent, so an absurdly small width cannot produce a run of empty lines.

A memo may contain line breaks if the input box allows them, which I have not confirmed. Left alone, a break inside a list entry would upset both the column count and the indent. The helper therefore splits the value at line breaks first, drops empty pieces and starts each remaining piece on an indented line. It also keeps surrogate pairs together, since cutting one in half would print rubbish.

The value parameter is an object that goes through Convert.ToString. The present code relies on string concatenation, which accepts a date, a number or null alike, and I want the same tolerance without assuming the type of createtime or amt. A null name still gives the bare label, as it does now. The memo stays inside its existing condition, so a blank memo still prints no line at all.

Computing the width once as voucherWidth replaces four identical parses of the setting in the voucher block. The title, heading and dividers keep the same calls with the same number, so their text does not change. Values that fit, including the usual device number and names, also come out as exactly the same single entries as before. What does change for the receiving side is that the list may now hold more entries. PrnWorkInTurnMoneyInfo presumably prints whatever list it is given, but it should be checked that it neither expects a fixed count nor trims leading spaces.

A test should pin down the three-line memo above at width 30, a value that ends exactly on the last column and must not add an empty line, a mixed run of half-width and full-width characters, the narrow fallback, a memo with a line break, and an empty value that yields only the label. For the amount, typing 0100.50 should store 100.50 and print 100.50, while both logs still say 0100.50. Amounts of zero or above MaxPriceNumber should still stop with the same messages before anything is stored or printed.

@@ -4,6 +4,8 @@
  * a voucher, and then it adds system and display log entries, sends them, and closes with the OK
  * action. An unknown employee code shows a message and leaves the dialog open. Only the
  * four-argument constructor turns printing on and sets the OK close action.
+ * Voucher values that do not fit the print width continue on further lines below themselves, and
+ * the voucher shows the amount that is stored in the record.
  */
 using Models.Commands;
 using TelriVo.CommControls.CMessageBox;
@@ -13,11 +15,18 @@
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelriVo.ViewModels
 {
     public class WorkInTurnMoneyViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Fewest columns that must remain beside the label for a continued voucher value to be
+        /// indented. With less room the value continues from the left edge.
+        /// </summary>
+        private const int MinValueColumns = 8;
+
         string m_WorkNo;
         /// <summary>
         /// 员工工号
@@ -103,6 +112,74 @@
         {
             BaseClose();
         }
+
+        /// <summary>
+        /// Counts the print columns a text takes. Characters outside ASCII, such as Chinese
+        /// characters and full-width punctuation, take two columns and all others take one.
+        /// </summary>
+        private static int GetPrintColumns(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                columns += c > 127 ? 2 : 1;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the voucher. A value that does not fit beside its label goes on
+        /// in further lines, indented to the column where the value starts. Nothing is cut off.
+        /// </summary>
+        /// <param name="lines">Voucher lines to add to</param>
+        /// <param name="label">Label text, including its colon</param>
+        /// <param name="value">Value to print; null prints the label alone</param>
+        /// <param name="lineWidth">Columns available on one line</param>
+        private static void AddVoucherField(List<string> lines, string label, object value, int lineWidth)
+        {
+            int usedColumns = GetPrintColumns(label);
+            int indentColumns = usedColumns;
+            if (lineWidth - indentColumns < MinValueColumns)
+            {
+                indentColumns = 0;
+            }
+            string indent = new string(' ', indentColumns);
+
+            // Line breaks inside the value start a new indented line. Empty lines are dropped.
+            string[] parts = Convert.ToString(value).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder line = new StringBuilder(label);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Add(line.ToString());
+                    line = new StringBuilder(indent);
+                    usedColumns = indentColumns;
+                }
+
+                int pos = 0;
+                while (pos < parts[i].Length)
+                {
+                    // The two halves of a surrogate pair must stay on the same line.
+                    int charCount = char.IsSurrogatePair(parts[i], pos) ? 2 : 1;
+                    string piece = parts[i].Substring(pos, charCount);
+                    int pieceColumns = GetPrintColumns(piece);
+                    // A line that holds only its indent always takes the next piece, so a very
+                    // small width gives no empty lines.
+                    if (usedColumns > indentColumns && usedColumns + pieceColumns > lineWidth)
+                    {
+                        lines.Add(line.ToString());
+                        line = new StringBuilder(indent);
+                        usedColumns = indentColumns;
+                    }
+                    line.Append(piece);
+                    usedColumns += pieceColumns;
+                    pos += charCount;
+                }
+            }
+            lines.Add(line.ToString());
+        }
+
         private void BtClosecommand(object obj)
         {
             if (obj is System.Windows.Controls.Button)
@@ -123,7 +200,7 @@
                         CMessageBox.Show("提款金额必须大于0！", (int)CMessageBoxImage.None);
                         return;
                     }
-                    if (decimal.Parse(WorkMoney) > Constants.MaxPriceNumber)
+                    if (tmpWorkMoney > Constants.MaxPriceNumber)
                     {
                         CMessageBox.Show("提款金额不能超过" + Constants.MaxPriceNumber, (int)CMessageBoxImage.None);
                         return;
@@ -142,7 +219,8 @@
                         model.operid = MineUser.userid.ToString();
                         model.opername = MineUser.name;
                         model.createtime = CommBusiness.GetDateTimeNow();
-                        model.amt = decimal.Parse(WorkMoney);
+                        // The amount that passed the checks is the one stored and printed.
+                        model.amt = tmpWorkMoney;
                         // A cashier with no user id is stored as an empty string.
                         model.cashid = CommBusiness.systemParam.SysUserModel.userid == null ? "" : CommBusiness.systemParam.SysUserModel.userid.ToString();
                         model.cashname = CommBusiness.systemParam.SysUserModel.name;
@@ -158,22 +236,24 @@
                             // Every voucher line is laid out to the printer's PrnWordWidth setting
                             // minus 2. For example, a width of 32 gives 30 characters. Divider
                             // lines use '-' as filler.
-                            MPrintDataList.Add(OEMService.TicketTitle.SubStringByCharCenter(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth) - 2, " "));
-                            MPrintDataList.Add("中途提款凭证".SubStringByCharCenter(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth) - 2, " "));
-                            MPrintDataList.Add(string.Empty.SubStringByCharRight(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth) - 2, "-"));
-                            MPrintDataList.Add("设 备 号：" + CommBusiness.GetMachNo());
-                            MPrintDataList.Add("提款金额：" + WorkMoney);
+                            int voucherWidth = int.Parse(CommBusiness.sysPrnParam.PrnWordWidth) - 2;
+                            MPrintDataList.Add(OEMService.TicketTitle.SubStringByCharCenter(voucherWidth, " "));
+                            MPrintDataList.Add("中途提款凭证".SubStringByCharCenter(voucherWidth, " "));
+                            MPrintDataList.Add(string.Empty.SubStringByCharRight(voucherWidth, "-"));
+                            AddVoucherField(MPrintDataList, "设 备 号：", CommBusiness.GetMachNo(), voucherWidth);
+                            // The amount comes from the record, not from the typed text.
+                            AddVoucherField(MPrintDataList, "提款金额：", model.amt, voucherWidth);
                             // The timestamp printed is the one stored in the record, so the
                             // voucher and the stored row agree.
-                            MPrintDataList.Add("提款日期：" + model.createtime);
-                            MPrintDataList.Add("操 作 员：" + model.cashname);
-                            MPrintDataList.Add("提 款 人：" + MineUser.name);
+                            AddVoucherField(MPrintDataList, "提款日期：", model.createtime, voucherWidth);
+                            AddVoucherField(MPrintDataList, "操 作 员：", model.cashname, voucherWidth);
+                            AddVoucherField(MPrintDataList, "提 款 人：", MineUser.name, voucherWidth);
                             // The memo line is printed only when a memo was entered.
                             if (!string.IsNullOrWhiteSpace(WorkMemo))
                             {
-                                MPrintDataList.Add("备    注：" + WorkMemo);
+                                AddVoucherField(MPrintDataList, "备    注：", WorkMemo, voucherWidth);
                             }
-                            MPrintDataList.Add(string.Empty.SubStringByCharRight(int.Parse(CommBusiness.sysPrnParam.PrnWordWidth) - 2, "-"));
+                            MPrintDataList.Add(string.Empty.SubStringByCharRight(voucherWidth, "-"));
                             PrnSendModel printModel = new PrnSendModel();
                             // One copy, not marked as a reprint.
                             printModel.PrnTicketNums = 1;
